In the ranking lobby's stage row, the marks on a slot can contradict each other. A stage that comes before the one to play next but has no recorded score shows no mark at all. A later stage that does have a score shows both the clear mark and the lock. Players cannot read their progress from such a row.

Every slot should show exactly one of cleared, next to play or locked: earlier stages cleared, later stages locked, whether or not a score exists. Scores should still appear wherever one is recorded, and only the next stage should react to taps.

The row draws each slot from three separate booleans. `clear` is true when the area has a score for the stage and the stage is not the one to play next. `now` is true when the stage equals `m_nNowStage`, and `locked` is true when the stage is greater than `m_nNowStage`. Each boolean switches its own sprite, and nothing ties the three together.

Two of them rest on the order of the stages and the third rests on the score dictionary, and that mismatch is the cause. `now` and `locked` exclude each other, but `clear` overlaps with `locked` as soon as a later stage has a score. In the other direction, a stage below `m_nNowStage` without a score satisfies none of the three, so all its marks are switched off.

A concrete case shows both faults. Say `RankingStage` is 3 and the area holds scores for stages 1, 3 and 4. Under the present lines stage 1 gets the clear mark, stage 2 gets nothing, stage 3 gets the now mark, stage 4 gets the clear mark and the lock together, and stage 5 gets the lock. Two slots out of five are wrong or unreadable.

I want the state to be one value instead of three, so that the contradictions cannot be expressed. A small enum with cleared, now and locked does that, and a single function picks the value from the stage number and the stage to play next. With the same input the row then reads cleared, cleared, now, locked, locked. Stage 2 has an empty score label, and stage 4 keeps its score next to the lock.

The question is which source should win when order and score disagree. I choose the order, because `m_nNowStage` already decides the tap, the now mark and the lock. Letting a score win would mark stage 4 as cleared in my example while stage 3 is still open, and it would leave stage 2 without any mark unless I invented a fourth look. The class comment also says that later stages are locked, with no exception for scored ones.

The smaller fix would be to redefine `clear` as the stage being less than `m_nNowStage` and leave the rest alone. That repairs the marks, but it keeps three flags that have to be kept in step by hand, and a tap handler that repeats the comparison as `index + 1 != m_nNowStage`. I prefer that drawing and tapping read the same stored state, so a slot that looks playable is the slot that opens the popup.

Storing that state needs somewhere to put it, and the class already carries six parallel arrays indexed by slot. A seventh would work, but every line that touches a slot would go on indexing one more array. I gather the button, the two labels, the three sprites and the state into a private `StageSlot`, and the row becomes one array of those. The slot draws itself through one method, which sets the state and the marks in the same step, so they cannot drift apart.

With the state on the slot, the `m_nNowStage` field loses its purpose. It is only an input to the state, so a local in `UpdateSlots` is enough. Keeping the field would leave two answers to the question of which slot is next, which is the kind of duplication I am trying to remove.

The score label keeps its present rule: it shows the value formatted by `Extern.GetByTheThousands` when the dictionary has the stage, and an empty string otherwise. That holds for the stage to play next and for a locked one as well. Hiding a recorded score would take information away from the player, and the fault lies in the marks, not in the numbers. The class comment currently speaks of scores only for cleared stages, so I reword it to say what the row really does.

The ends of the range deserve a check. If `RankingStage` is 1, stage 1 is now and the other four are locked. If it were 6, for instance after the whole area is finished, all five slots would be cleared and none would open the popup. Today that value gives clear marks only to the stages that have scores. Whether `RankingStage` ever goes past 5 still has to be checked, but the new rule gives a sensible row either way.

The widgets stay optional where they are optional now. The present drawing code tests every label and sprite for null before using it, and the slot's drawing method does the same, with a tiny helper for the three marks. The child names and the way the button's callback is registered do not change either, so existing prefabs should keep working as they are.

The tap handler still has to find the slot from the tapped game object. It looks it up in the new array with the same null tolerance, and returns unless the slot is found and its state is now. For any tap this gives the same answer as before, since the state is now exactly when the stage equals the stage to play next. A new slot starts out as locked, so one that has never been drawn cannot open the popup.

Nothing changes for the callers. `RankingLobbyManager` gets the component, calls `InitData`, and calls `InitDataForMove` when the lobby turns. Both methods keep their names and signatures, and both still end in a fresh drawing of the row. The new types are private, so no other class can come to depend on them.

A test should pin down the mapping from stage order to marks rather than the sprites' looks. With the next stage at 3 and scores for 1, 3 and 4, exactly one mark should be active on every slot, in the order clear, clear, now, lock, lock, with score text on 1, 3 and 4 only. A second case with the next stage at 1 and no scores should give one now and four locks. A third should tap a cleared and a locked slot and see that no popup opens, then tap the now slot while the event is in the `PLAY` state and see that it does. It is also worth redrawing the same row with a different next stage, since the slots are reused and an old mark must not linger.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The row of five stage slots under the ranking lobby's shops, for the area now selected. Cleared
-/// stages show their score, the stage to play next is marked and opens the start popup when
-/// tapped, and later stages are locked. Expects the children "RankingStageSlot_0" to
+/// The row of five stage slots under the ranking lobby's shops, for the area now selected. Stages
+/// before the one to play next are cleared, the next one is marked and opens the start popup when
+/// tapped, and later stages are locked. A slot shows a score whenever the area has one for its
+/// stage, whatever its state. Expects the children "RankingStageSlot_0" to
 /// "RankingStageSlot_4", each a UIButton with the labels "Label_Stage_Num" and "Label_Score" and
 /// the sprites "Sprite_Clear", "Sprite_Now" and "Sprite_Lock".
 /// </summary>
@@ -12,41 +13,76 @@
 {
 	private const int MAX_STAGE = 5;
 
-	private UIButton[] m_btnSlots = null;
-	private UILabel[] m_labelStageNum = new UILabel[MAX_STAGE];
-	private UILabel[] m_labelScore = new UILabel[MAX_STAGE];
-	private UISprite[] m_sprClear = new UISprite[MAX_STAGE];
-	private UISprite[] m_sprNow = new UISprite[MAX_STAGE];
-	private UISprite[] m_sprLock = new UISprite[MAX_STAGE];
+	/// <summary>
+	/// What a slot stands for. A slot is always in exactly one of these states.
+	/// </summary>
+	private enum SlotState
+	{
+		CLEAR,
+		NOW,
+		LOCK,
+	}
 
 	/// <summary>
-	/// The stage the player plays next in the selected area, 1 to 5.
+	/// One slot of the row: its widgets and the state it was last shown in.
 	/// </summary>
-	private int m_nNowStage = 1;
+	private class StageSlot
+	{
+		public UIButton m_btn;
+		public UILabel m_labelStageNum;
+		public UILabel m_labelScore;
+		public UISprite m_sprClear;
+		public UISprite m_sprNow;
+		public UISprite m_sprLock;
+		public SlotState m_eState = SlotState.LOCK;
+
+		public void Show(int stage, SlotState state, string score)
+		{
+			m_eState = state;
+
+			if (m_labelStageNum != null)
+				m_labelStageNum.text = stage.ToString();
+
+			if (m_labelScore != null)
+				m_labelScore.text = score;
+
+			SetMark(m_sprClear, state == SlotState.CLEAR);
+			SetMark(m_sprNow, state == SlotState.NOW);
+			SetMark(m_sprLock, state == SlotState.LOCK);
+		}
+
+		private static void SetMark(UISprite sprite, bool show)
+		{
+			if (sprite != null)
+				sprite.gameObject.SetActive(show);
+		}
+	}
+
+	private StageSlot[] m_slots = null;
 
 	public void InitData()
 	{
-		if (m_btnSlots == null)
+		if (m_slots == null)
 		{
-			m_btnSlots = new UIButton[MAX_STAGE];
+			m_slots = new StageSlot[MAX_STAGE];
 
 			for (int i = 0; i < MAX_STAGE; ++i)
 			{
 				Transform slot = transform.Find("RankingStageSlot_" + i);
-				m_btnSlots[i] = slot.gameObject.GetComponent<UIButton>();
-
-				m_labelStageNum[i] = FindLabel(slot, "Label_Stage_Num");
-				m_labelScore[i] = FindLabel(slot, "Label_Score");
-				m_sprClear[i] = FindSprite(slot, "Sprite_Clear");
-				m_sprNow[i] = FindSprite(slot, "Sprite_Now");
-				m_sprLock[i] = FindSprite(slot, "Sprite_Lock");
+				m_slots[i] = new StageSlot();
+				m_slots[i].m_btn = slot.gameObject.GetComponent<UIButton>();
+				m_slots[i].m_labelStageNum = FindLabel(slot, "Label_Stage_Num");
+				m_slots[i].m_labelScore = FindLabel(slot, "Label_Score");
+				m_slots[i].m_sprClear = FindSprite(slot, "Sprite_Clear");
+				m_slots[i].m_sprNow = FindSprite(slot, "Sprite_Now");
+				m_slots[i].m_sprLock = FindSprite(slot, "Sprite_Lock");
 
 				// The slot itself is passed, so OnBtnStage can tell which stage was tapped.
 				EventDelegate del = new EventDelegate(this, "OnBtnStage");
 				del.parameters[0] = new EventDelegate.Parameter();
 				del.parameters[0].obj = slot.gameObject;
 				del.parameters[0].expectedType = typeof(GameObject);
-				EventDelegate.Add(m_btnSlots[i].onClick, del);
+				EventDelegate.Add(m_slots[i].m_btn.onClick, del);
 			}
 		}
 
@@ -58,7 +94,7 @@
 	/// </summary>
 	public void InitDataForMove()
 	{
-		if (m_btnSlots == null)
+		if (m_slots == null)
 		{
 			InitData();
 			return;
@@ -103,30 +139,26 @@
 			}
 		}
 
-		m_nNowStage = GameExtern.Instance.RankingStage;
+		int nowStage = GameExtern.Instance.RankingStage;
 
 		for (int i = 0; i < MAX_STAGE; ++i)
 		{
 			int stage = i + 1;
-			bool clear = scores.ContainsKey(stage) && stage != m_nNowStage;
-			bool now = (stage == m_nNowStage);
-			bool locked = (stage > m_nNowStage);
+			string score = scores.ContainsKey(stage) ? Extern.GetByTheThousands(scores[stage]) : string.Empty;
 
-			if (m_labelStageNum[i] != null)
-				m_labelStageNum[i].text = stage.ToString();
+			m_slots[i].Show(stage, GetState(stage, nowStage), score);
+		}
+	}
 
-			if (m_labelScore[i] != null)
-				m_labelScore[i].text = scores.ContainsKey(stage) ? Extern.GetByTheThousands(scores[stage]) : string.Empty;
+	/// <summary>
+	/// The order of the stages alone decides the state; a recorded score has no say in it.
+	/// </summary>
+	private static SlotState GetState(int stage, int nowStage)
+	{
+		if (stage < nowStage)
+			return SlotState.CLEAR;
 
-			if (m_sprClear[i] != null)
-				m_sprClear[i].gameObject.SetActive(clear);
-
-			if (m_sprNow[i] != null)
-				m_sprNow[i].gameObject.SetActive(now);
-
-			if (m_sprLock[i] != null)
-				m_sprLock[i].gameObject.SetActive(locked);
-		}
+		return (stage == nowStage) ? SlotState.NOW : SlotState.LOCK;
 	}
 
 	/// <summary>
@@ -137,11 +169,8 @@
 		if (PopupUIManager.Instance.CanNotClickButton())
 			return;
 
-		int index = System.Array.FindIndex(m_btnSlots, b => b != null && b.gameObject == slot);
-		if (index < 0)
-			return;
-
-		if (index + 1 != m_nNowStage)
+		StageSlot tapped = System.Array.Find(m_slots, s => s != null && s.m_btn != null && s.m_btn.gameObject == slot);
+		if (tapped == null || tapped.m_eState != SlotState.NOW)
 			return;
 
 		if (RankingEvent.Instance.State != RankingRunningState.PLAY)
